The approvers page decides what the two setup flags mean in several separate places: once when choosing which approver list to request, and again for the header row and for each data row. The list of columns that are never shown is also written out twice. If one copy changes without the others, headings can drift away from their cells, or the grid can show a column for data that was never requested. Each rule should be stated once, with the approver list, visible columns, headings and widths staying exactly as they are for every flag combination.

The page has two setup values, held in hdnShowAllPrimaryApprover and hdnShowAllSecondaryApprover, and everything variable about the grid follows from them. Today the raw comparison with "Y" is spelled out wherever an answer is needed. FillGridview tests both fields and then tests the primary one again. GridView1_RowDataBound tests the primary field for the Stage column and both fields for the secondary column, first for the header row and then once more for data rows.

The flags are not independent, and that is what makes the repetition risky. A secondary flag of "Y" only counts when the primary flag is "Y" as well. That rule is never stated as a rule. It has to be worked out from the nesting in FillGridview and from the paired conditions in the row handler, and all three places must keep agreeing for the grid to make sense.

The second duplication is the set of cells that never appear. The header branch hides cApr_level_id, cApr_emp_code, cEmp_name, cEmp_code, cApprovercode, cEmpcode and cWorkmodule_id, and the data row branch hides the same seven. The existing comment admits that the data rows repeat the header's rules to stay aligned. If someone hides an eighth column in one branch only, every cell to its right sits under the wrong heading.

I want two small private properties to carry the meaning of the flags. ShowAllPrimary is true when the primary field equals "Y", and ShowSecondary is true when ShowAllPrimary holds and the secondary field equals "Y". The dependency between the flags then lives in one expression, and the approver request and the columns cannot disagree about it.

I prefer properties that read the hidden fields each time over booleans assigned in Page_Load. The flags are stored in hidden fields so that they survive a postback without reloading the setup, and a plain page field filled on the first request would be false on the next one. Any binding that happens on a postback would then hide columns it should show. Reading through the hidden fields keeps that arrangement intact, and the comparison stays an exact, case-sensitive match on "Y".

In FillGridview the three calls to EmpApproverList reduce to two. The two calls made when the primary flag is "Y" differ only in the sixth argument, true or false, and that value is exactly ShowSecondary at that point. The remaining call, for a primary flag other than "Y", passes 1 as the fourth argument and false as the sixth, and it stays as it is.

I could go further and fold everything into a single call with a conditional expression for the fourth argument. I leave that alone for two reasons. The literals 0 and 1 are accepted as they stand, while a conditional expression would have type int, and the parameter type, probably int, would still have to be checked. Two calls also keep the distinction between the full list and the default approver easy to read, with the comment about priority level next to the call it explains.

For the row handler, the visibility rules move into one block that runs for both header and data rows, and the header branch keeps only what concerns headings. The seven hidden positions become a static array, cHiddenCells, built from the existing index constants and placed beside them. Anyone who reorders the grid's columns already has to visit those constants, so the list is where they will be looking. A separate helper method called from both branches would also work, but the two branches need identical treatment, so one condition covering both row types is shorter and leaves no second call to forget.

The condition must name Header and DataRow explicitly rather than apply to every row. Today footer, pager and empty-data rows pass through the handler untouched, and some of those can have far fewer cells than the constants assume, so indexing position 11 on them could throw. Keeping the two named types preserves that.

Take a primary flag of "Y" and a secondary flag of "N". At present the first condition in FillGridview fails, the nested one succeeds, and the call passes 0 and false in the fourth and sixth positions. The header gives Stage a width of 10 percent and hides the secondary cell, and the data rows hide it too. With the properties, ShowAllPrimary is true and ShowSecondary is false, so the call again passes 0 and false, Stage is visible with the same width, and the secondary cell is hidden in both row types.

The more telling input is "N" for primary and "Y" for secondary. Now, FillGridview falls through to the call with 1 and false, and both row types hide the Stage and secondary cells despite the secondary flag. Afterwards ShowSecondary is false because ShowAllPrimary is false, so the same call is made and the same cells are hidden. A definition of ShowSecondary that looked at its own flag alone would break this case by showing a column for approvers that were not requested.

One detail differs in form. The Stage cell is currently only ever set to hidden, and the header's secondary cell likewise, whereas the shared block assigns Visible either way. A table cell starts out visible, so assigning true when the column is wanted changes nothing on the page, and the data row branch already does that for the secondary cell. The Stage width and the secondary heading stay conditional, so a hidden header cell gains no new settings. The order of visibility and heading work within the header row does not matter, because neither reads what the other sets.

Some comments need attention too. The one in Page_Load says the hidden fields let FillGridview and GridView1_RowDataBound read the flags, and it should point to the properties instead. The long comment in FillGridview describes three calls and shrinks to the one non-obvious fact, that the secondary flag is ignored without the primary one. The summary at the top of the file should say that both consumers go through the same properties.

Nothing outside the page needs to follow. The menu links to SelfService/MyApprover.aspx and a page test requests that address, and neither depends on how the handler is organised. A useful test would cover all four combinations of "Y" and "N", checking the fourth and sixth arguments passed to EmpApproverList and comparing the visible cells of the header with those of a data row. The combination of primary "N" with secondary "Y" deserves its own named case, because it is the one a later simplification is most likely to get wrong.

@@ -2,8 +2,9 @@
  * Shows the current employee's approvers for each work module in a grid. On the first request,
  * Page_Load checks page access, sets the heading and copies two setup flags into hidden fields
  * before FillGridview loads and binds the approver table. The flags then drive two things: which
- * approver list FillGridview requests, and which columns GridView1_RowDataBound hides. Cells are
- * addressed by the fixed index constants, so those must match the grid's column order.
+ * approver list FillGridview requests, and which columns GridView1_RowDataBound hides. Both read
+ * the flags through ShowAllPrimary and ShowSecondary. Cells are addressed by the fixed index
+ * constants, so those must match the grid's column order.
  */
 using System;
 using System.Web;
@@ -20,6 +21,24 @@
     private HRUserSetup.WebSetUp objWebSetup = null;
     private DataTable dt = null;
 
+    /// <summary>
+    /// True when every primary approver is listed rather than only the default one. The Stage
+    /// column is shown only in that case.
+    /// </summary>
+    private bool ShowAllPrimary
+    {
+        get { return hdnShowAllPrimaryApprover.Value == "Y"; }
+    }
+
+    /// <summary>
+    /// True when the secondary approvers are listed as well. The secondary flag counts only
+    /// together with the primary one.
+    /// </summary>
+    private bool ShowSecondary
+    {
+        get { return ShowAllPrimary && (hdnShowAllSecondaryApprover.Value == "Y"); }
+    }
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
         // Setup and binding happen only on the first request. On postbacks the hidden fields still
@@ -33,8 +52,8 @@
             // Setup Form
             objWebSetup = new HRUserSetup.WebSetUp(Convert.ToString(Session["Provider"]));
             objWebSetup.ReturnWebSetup();
-            // Keeping the flags in hidden fields lets FillGridview and GridView1_RowDataBound read
-            // them without reloading the setup.
+            // Keeping the flags in hidden fields lets ShowAllPrimary and ShowSecondary read them
+            // without reloading the setup, on postbacks as well.
             hdnShowAllPrimaryApprover.Value = objWebSetup.ShowAllPrimaryAppr;
             hdnShowAllSecondaryApprover.Value = objWebSetup.ShowAllSecondaryAppr;
             FillGridview();
@@ -48,19 +67,12 @@
         {
             objAppr = new ApproverWorkFlow(Convert.ToString(Session["Provider"]));
 
-            // The flags pick the call. With primary "Y" and secondary "Y", the fourth argument is
-            // 0 and the sixth is true. With primary "Y" and secondary "N", the sixth argument is
-            // false. With primary "N", the fourth argument is 1, even when the secondary flag is
-            // "Y".
-            if ((hdnShowAllPrimaryApprover.Value == "Y") && (hdnShowAllSecondaryApprover.Value == "Y")) //Are we allowing all primary and secondary approvers to be seen?
-                dt = objAppr.EmpApproverList(0, General.GetCurrentEmp(), 0, 0, true, true);
+            // Without the primary flag only the default approver is requested, even when the
+            // secondary flag is "Y".
+            if (ShowAllPrimary)
+                dt = objAppr.EmpApproverList(0, General.GetCurrentEmp(), 0, 0, true, ShowSecondary); //show all primary approvers, and the secondary ones if allowed
             else
-            {
-                if (hdnShowAllPrimaryApprover.Value == "Y")
-                    dt = objAppr.EmpApproverList(0, General.GetCurrentEmp(), 0, 0, true, false); //show all primary approvers
-                else
-                    dt = objAppr.EmpApproverList(0, General.GetCurrentEmp(), 0, 1, true, false); //show default approver --> priority level will always be '1' in this condition.
-            }
+                dt = objAppr.EmpApproverList(0, General.GetCurrentEmp(), 0, 1, true, false); //show default approver --> priority level will always be '1' in this condition.
             GridView1.DataSource = dt;
             GridView1.DataBind();
         }
@@ -104,6 +116,20 @@
     const int cWorkmodule_id = 10;
     const int cSecondaryAppr = 11;
 
+    /// <summary>
+    /// Cells that are never shown, whatever the setup flags say.
+    /// </summary>
+    static readonly int[] cHiddenCells =
+    {
+        cApr_level_id,
+        cApr_emp_code,
+        cEmp_name,
+        cEmp_code,
+        cApprovercode,
+        cEmpcode,
+        cWorkmodule_id
+    };
+
     #endregion
 
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -117,62 +143,33 @@
             e.Row.Cells[cApr_level_name].Visible = true;
             e.Row.Cells[cApr_level_name].Width = new Unit(15, UnitType.Percentage);
             e.Row.Cells[cApr_level_name].Text = "Approver Level";
-            e.Row.Cells[cApr_level_id].Visible = false;
             e.Row.Cells[cApprover].Visible = true;
             e.Row.Cells[cApprover].Width = new Unit(25, UnitType.Percentage);
             e.Row.Cells[cApprover].Text = "Primary Approver";
-            e.Row.Cells[cApr_emp_code].Visible = false;
-            e.Row.Cells[cEmp_name].Visible = false;
-            e.Row.Cells[cEmp_code].Visible = false;
-            e.Row.Cells[cApprovercode].Visible = false;
-            e.Row.Cells[cEmpcode].Visible = false;
-            e.Row.Cells[cWorkmodule_id].Visible = false;
 
             // The Stage column appears only when all primary approvers are listed. It is then
             // given 10 percent of the width.
-            if (hdnShowAllPrimaryApprover.Value != "Y")
-                e.Row.Cells[cW_stage].Visible = false;
-            else
-            {
+            if (ShowAllPrimary)
                 e.Row.Cells[cW_stage].Width = new Unit(10, UnitType.Percentage);
-            }
 
             // The secondary approver column is shown only in the case where FillGridview asked for
             // both primary and secondary approvers.
-            if ((hdnShowAllPrimaryApprover.Value == "Y") && (hdnShowAllSecondaryApprover.Value == "Y"))
+            if (ShowSecondary)
             {
                 e.Row.Cells[cSecondaryAppr].Width = new Unit(30, UnitType.Percentage);
                 e.Row.Cells[cSecondaryAppr].Text = "Secondary Approver";
             }
-            else
-            {
-                e.Row.Cells[cSecondaryAppr].Visible = false;
-            }
         }
 
-        if (e.Row.RowType == DataControlRowType.DataRow)
+        if ((e.Row.RowType == DataControlRowType.Header) || (e.Row.RowType == DataControlRowType.DataRow))
         {
-            // Data rows repeat the header's visibility rules so each column's cells stay aligned
-            // with its heading. Only text and widths are header-only.
-            e.Row.Cells[cApr_level_id].Visible = false;
-            e.Row.Cells[cApr_emp_code].Visible = false;
-            e.Row.Cells[cEmp_name].Visible = false;
-            e.Row.Cells[cEmp_code].Visible = false;
-            e.Row.Cells[cApprovercode].Visible = false;
-            e.Row.Cells[cEmpcode].Visible = false;
-            e.Row.Cells[cWorkmodule_id].Visible = false;
+            // Header and data rows follow the same visibility rules so each column's cells stay
+            // aligned with its heading. Only text and widths are header-only.
+            foreach (int cell in cHiddenCells)
+                e.Row.Cells[cell].Visible = false;
 
-            if (hdnShowAllPrimaryApprover.Value != "Y")
-                e.Row.Cells[cW_stage].Visible = false;
-
-            if ((hdnShowAllPrimaryApprover.Value == "Y") && (hdnShowAllSecondaryApprover.Value == "Y"))
-            {
-                e.Row.Cells[cSecondaryAppr].Visible = true;
-            }
-            else
-            {
-                e.Row.Cells[cSecondaryAppr].Visible = false;
-            }
+            e.Row.Cells[cW_stage].Visible = ShowAllPrimary;
+            e.Row.Cells[cSecondaryAppr].Visible = ShowSecondary;
         }
 
 
